The shirt button has no look of its own for the moment when no shirt is owned and none is active or recharging. Refresh then leaves the button, blink and overlay as they were, so the button can stay enabled with a count of 0, keep blinking after the last recharge has ended, or hold a partly filled overlay. In that situation the button should be disabled, with no blink and an empty overlay, whatever was shown before. The looks for a usable, an active and a recharging shirt must stay as they are today.

Refresh decides the look of the button with a chain of three conditions. The first wants neither samarretaActive nor samarretaRecharging and nSamarretes above 0, the second wants samarretaActive, and the third wants samarretaRecharging. There is no closing else. When both flags are false and the count is 0, nothing in the chain runs, and the comment above it says as much: the button keeps its earlier state. So what the player sees with an empty stock depends on whatever was drawn last, not on GlobalData.

That matters because each earlier look is wrong in its own way. Coming from a usable shirt, button.isEnabled stays true beside a label reading "0". Coming from a recharge, blinkSprite stays enabled and blinkTween is never switched off, so the button goes on signalling a recharge that is over. Coming straight from an active shirt, the overlay keeps its last fill. Whether all three routes occur in play depends on how the game sets the flags and lowers the count, which I would have to check, but Refresh should not rely on it.

The smallest repair is a fourth branch that disables the button, stops the blink and clears the overlay. I decide against it because the chain already writes the same three blink lines in two branches, and a fourth branch would make it three. The gap exists precisely because every branch must remember every element. I prefer to work out the situation first and then set each element once from it, so that no combination of flags and count can leave the button, the blink or the overlay untouched.

The order of the chain has to survive this. Today samarretaActive wins over samarretaRecharging if both are true, because its branch is tested earlier, and a shirt is usable only if both are false. I keep that with three local booleans: shirtActive copies the flag, recharging also requires that shirtActive is false, and usable requires both to be false and the count to be above 0. At most one of them is true, and the empty case is simply all three being false. A count below 0, should it ever happen, lands there too.

The blink needs more care than the other elements, since it is started and not merely set. Now PlayForward runs only when blinking is false, so that repeated calls during one recharge do not start it again. I move this into a private ShowBlink that takes whether the blink should be visible. It sets blinkSprite.enabled on every call, switches the tween off when hiding, calls PlayForward only if the blink was not already running, and finally stores the argument in blinking. The flag is therefore reset by every situation other than a recharge, including the empty one, and its comment has to say that instead of speaking of the first two branches.

Take a recharge that ends with nSamarretes at 0. Under the present lines the first condition fails on 0 > 0, the other two fail on their flags, and blinkSprite.enabled and blinking both stay true. Under the new lines usable and recharging are both false, so button.isEnabled becomes false, ShowBlink(false) turns off the sprite and the tween and sets blinking to false, and the overlay gets 0.0.

Take next an active shirt with timeSamarreta at 3 and samarretaDuration at 10. Both forms give a fillAmount of 0.7, a disabled button, no blink and a hidden entrance sprite. If the following Refresh finds both flags false and a count of 0, the present code keeps the 0.7, while the new code sets 0.0. The division still happens only while a shirt is active, because the conditional expression evaluates just the side it needs, so a duration of 0 outside that state does no harm.

The entrance sprite is the one element I leave conditional. Only the active branch hides it today, and ShowEntrance may well be running when the stock changes, so hiding it in the other situations would cut short an animation nobody asked to stop. It gets its own small condition on shirtActive. The count label is already written before the chain and needs nothing. The comment at the head of the file lists what Refresh shows, so it should name the empty look as well.

A test should call Refresh with both flags false and a count of 0 after each of the other three situations, and expect a disabled button, a disabled blinkSprite and blinkTween, and a fill of 0 every time. It should also pin that two calls during one recharge start the blink only once, that a recharge following an empty spell starts it again, and that having both flags true still gives the active look. A count of 1 with both flags false must still enable the button.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shirt button in step with GlobalData's shirt stock and timers: Refresh shows the
  * count, enables the button only when a shirt can be used, fills the overlay while one is active
- * and starts a blink while one recharges. ShowEntrance replays the entrance fade and scale, and
+ * and starts a blink while one recharges. With no shirt owned, active or recharging it shows the
+ * button disabled and plain. ShowEntrance replays the entrance fade and scale, and
  * EntranceFinished hides its sprite again.
  */
 using UnityEngine;
@@ -26,8 +27,8 @@
     public TweenScale parentTweenScale = null;
 
 	/// <summary>
-	/// Makes Refresh start the blink once per recharge rather than on every call; the first two
-	/// branches reset it.
+	/// Makes ShowBlink start the blink once per recharge rather than on every Refresh; any
+	/// situation other than a recharge resets it.
 	/// </summary>
 	private bool blinking = false;
 
@@ -44,30 +45,22 @@
 			labelNumber.text = GlobalData.nSamarretes.ToString();
 		}
 		
-		// Usable only when a shirt is owned and none is active or recharging. With no shirts and
-		// neither flag set, no branch runs and the button keeps its earlier state.
-		if(!GlobalData.samarretaActive && !GlobalData.samarretaRecharging && GlobalData.nSamarretes > 0) {
-			this.button.isEnabled = true;
-			blinkTween.enabled = false;
-			blinkSprite.enabled = false;
-			blinking = false;
-			spriteOverlay.fillAmount = 0.0f;
-		}else if(GlobalData.samarretaActive) {
-			blinkTween.enabled = false;
-			blinkSprite.enabled = false;
-			blinking = false;
-			this.button.isEnabled=false;
+		// At most one of these is true, an active shirt taking precedence. All are false when no
+		// shirt is left. Button, blink and overlay are set in every case, so no old look remains.
+		bool shirtActive = GlobalData.samarretaActive;
+		bool recharging = !shirtActive && GlobalData.samarretaRecharging;
+		bool usable = !shirtActive && !recharging && GlobalData.nSamarretes > 0;
+		
+		this.button.isEnabled = usable;
+		ShowBlink(recharging);
+		
+		// Filled only while a shirt is active: a time of 3 s with a 10 s duration gives 0.7.
+		spriteOverlay.fillAmount = shirtActive
+			? 1.0f - GlobalData.timeSamarreta/GlobalData.samarretaDuration
+			: 0.0f;
+		
+		if(shirtActive) {
 			spriteEntrance.enabled = false;
-			// The overlay fills as the active shirt runs down: 3 s into a 10 s duration gives 0.7.
-			spriteOverlay.fillAmount = 1.0f - GlobalData.timeSamarreta/GlobalData.samarretaDuration;
-		}else if(GlobalData.samarretaRecharging) {
-			blinkSprite.enabled = true;
-			this.button.isEnabled=false;
-			if(!blinking) {
-				blinkTween.PlayForward();
-				blinking = true;
-			}
-			spriteOverlay.fillAmount = 0.0f;
 		}
 	}
 	
@@ -82,4 +75,17 @@
 		tAlphaEntrance.PlayForward();
 		tScaleEntrance.PlayForward();
 	}
+	
+	/// <summary>
+	/// Shows or hides the recharge blink. Repeated calls with true leave a running blink alone.
+	/// </summary>
+	private void ShowBlink(bool show) {
+		blinkSprite.enabled = show;
+		if(!show) {
+			blinkTween.enabled = false;
+		}else if(!blinking) {
+			blinkTween.PlayForward();
+		}
+		blinking = show;
+	}
 }
